A project record holds its start and end dates and three area figures: total site area, building footprint and total floor area. It offers nothing derived from them. Each screen or report that needs the construction period in days, the building coverage (footprint over site area) or the plot ratio (floor area over site area) has to work it out itself. Each one must also remember not to divide by a zero or missing site area. The record should give these three figures directly, read-only. Where a figure cannot be known it should be empty, and nothing new should be stored or persisted.

Today the class is a plain bag of fields. Every public property stores and returns its private field with no checks. The comments around the fields say so explicitly: the date pair is nullable and unchecked, and totalarea, buildarea and projectbuildarea are three independent decimal? values that are never recomputed from one another. Nothing in the class answers the questions a user of a project record actually asks: how long construction runs, what share of the site the buildings cover, and how much floor area sits on the site. Every caller that wants those has to repeat the arithmetic and the null handling.

I want three read-only properties. constructiondays gives the calendar days from startdate to enddate, counting both the first and last day, as a construction period is usually quoted. coverageratio gives buildarea divided by totalarea. plotratio gives projectbuildarea divided by totalarea. They have no backing fields and no setters. With BinaryFormatter-style serialization, which works on fields, the persisted shape of the object stays exactly as it is. XmlSerializer skips get-only properties, so it adds nothing either. The data layer adds parameters one by one from the stored properties, so the database side does not change.

I am deliberately not adding setters or storing the ratios. The file's comment stresses that the three areas are independent and never recomputed. Storing derived values would create a fourth and fifth figure that could drift from the inputs. Computing on every read keeps them consistent with whatever the stored properties hold at that moment. I also do not want the ratios to overwrite or "correct" any stored area. The existing behaviour of each stored property, set and return with no checks, stays as it is.

The dates need care because of how they arrive. The add and edit forms assign startdate and enddate through Convert.ToDateTime on a picker's SelectedDate. When the picker is empty, the boxed null probably converts to DateTime.MinValue rather than leaving the property null. If I only checked HasValue, a project with an unpicked start date and an end date of 2020-01-10 would report roughly 737,000 days. So a small private helper, HasDate, treats both null and DateTime.MinValue as "no date", and constructiondays returns null in either case. I compare only the Date parts, so a time of day on either value does not shift the count.

A reversed pair is the other date case. The class never checks that enddate follows startdate, and the comment says so. I keep that: the setters still accept any order. But a negative duration is meaningless, so constructiondays returns null when the end lies before the start instead of a negative number. With start 2020-01-01 and end 2020-01-10, the property gives 10 under the new code; today there is no such value at all. With start and end on the same day it gives 1. With end 2019-12-31 and start 2020-01-01 it gives null.

For the ratios, a second private helper, AreaRatio, takes a part and a total. It returns null unless both have values and the total is greater than zero. Decimal division by zero throws DivideByZeroException, so the guard is part of the formula, not a general defensive check. Negative or zero site areas produce null. Negative footprints or floor areas are still divided through as they stand, in keeping with the class's no-checks stance. With totalarea 1000, buildarea 300 and projectbuildarea 1200, coverageratio is 0.3 and plotratio is 1.2. With totalarea null or 0, both are null. With buildarea null but the others set, coverageratio is null and plotratio is still 1.2. I leave the results unrounded; formatting for display belongs to the caller.

Naming follows the file's all-lowercase property style. The summaries follow the existing Chinese one-line descriptions, noting the null cases, since that is where callers look. The new properties sit right after the values they derive from: constructiondays after enddate, and the two ratios plus both helpers after projectbuildarea, still inside the Model region.

Several comments need mending so they stay true. The header says each private field backs one public property. That is still correct, but it should now also say that three read-only properties derive values from the stored ones and add nothing persisted. The comment on the date pair should mention that constructiondays reads them without validating or altering them. The comment on the three areas remains true, since none is recomputed from the others. It should add that the two ratios are computed on every read and never written back, so a reader does not take them for stored columns.

Nothing existing changes for callers. Every setter and getter they use keeps its type and behaviour, and the parameterless constructor still leaves everything at its default. On a fresh instance the new properties simply return null. If some JSON serializer is used elsewhere on these objects, it would probably emit the extra read-only values. That is harmless on the way in, because they have no setters, but it is worth checking.

Tests should pin down these cases: a fresh instance yields null for all three properties; same-day dates give 1; 2020-01-01 to 2020-01-10 gives 10; a reversed pair gives null; DateTime.MinValue as a start gives null; a time of day on the end date does not change the count. For ratios, 1000, 300 and 1200 give 0.3 and 1.2; a zero total gives null rather than throwing; and a missing numerator leaves the other ratio unaffected.

@@ -2,7 +2,9 @@
  * Holds one project record, marked [Serializable] so formatters that require the attribute can
  * persist it. Each private field backs one public property that stores and returns the value with
  * no checks. The empty public constructor leaves the int ids at 0, the strings at null, and the
- * nullable dates and areas at null.
+ * nullable dates and areas at null. Three read-only properties (constructiondays, coverageratio and
+ * plotratio) derive the construction period and the two area ratios from the stored values; they
+ * have no backing fields, so nothing extra is persisted.
  */
 using System;
 
@@ -26,14 +28,16 @@
         private string _developers;
         /// <summary>
         /// startdate and enddate repeat the nullable, unchecked date pair used by CShopsBuild. A
-        /// project's dates are not compared here with its buildings' dates.
+        /// project's dates are not compared here with its buildings' dates. constructiondays reads
+        /// them without validating or changing them; it reports null for a missing or reversed pair.
         /// </summary>
         private Nullable<DateTime> _startdate;
         private Nullable<DateTime> _enddate;
         /// <summary>
         /// totalarea, buildarea and projectbuildarea are three independent decimal? values. For
         /// example, a projectbuildarea of 1200 is never recomputed from buildarea or from
-        /// CShopsBuild areas.
+        /// CShopsBuild areas. coverageratio and plotratio are computed from them on every read and
+        /// are never written back.
         /// </summary>
         private Nullable<decimal> _totalarea;
         private Nullable<decimal> _buildarea;
@@ -95,6 +99,21 @@
             get { return _enddate; }
         }
         /// <summary>
+        /// 施工工期(天)，含起止两日；日期未填或结束早于开始时为null
+        /// </summary>
+        public Nullable<int> constructiondays
+        {
+            get
+            {
+                if (!HasDate(_startdate) || !HasDate(_enddate))
+                    return null;
+                TimeSpan span = _enddate.Value.Date - _startdate.Value.Date;
+                if (span.Days < 0)
+                    return null;
+                return span.Days + 1;
+            }
+        }
+        /// <summary>
         /// 总用地面积(m)　
         /// </summary>
         public Nullable<decimal> totalarea
@@ -118,6 +137,30 @@
             set { _projectbuildarea = value; }
             get { return _projectbuildarea; }
         }
+        /// <summary>
+        /// 建筑密度(建筑占地面积/总用地面积)；面积未填或总用地面积不大于0时为null
+        /// </summary>
+        public Nullable<decimal> coverageratio
+        {
+            get { return AreaRatio(_buildarea, _totalarea); }
+        }
+        /// <summary>
+        /// 容积率(总建筑面积/总用地面积)；面积未填或总用地面积不大于0时为null
+        /// </summary>
+        public Nullable<decimal> plotratio
+        {
+            get { return AreaRatio(_projectbuildarea, _totalarea); }
+        }
+        private static bool HasDate(Nullable<DateTime> value)
+        {
+            return value.HasValue && value.Value != DateTime.MinValue;
+        }
+        private static Nullable<decimal> AreaRatio(Nullable<decimal> part, Nullable<decimal> total)
+        {
+            if (!part.HasValue || !total.HasValue || total.Value <= 0)
+                return null;
+            return part.Value / total.Value;
+        }
         #endregion Model
     }
 }
